When a sale is refused because the prices quoted for its extras no longer hold, the cashier only reads that an extra price changed or is unavailable. Nothing says how many extras are affected, at which quantity, or what the old and new prices are, and one mismatch hides the others. The refusal should cover every affected extra in the selection, giving for each its quantity and whether its price changed (from what to what), has no current price, or was never quoted. The present wording should stay as the opening, and what is accepted or refused must not change.

RequireQuotedPrices walks the counts above one, skips keys found in the retained map, and throws a SaleConflictException at the first key whose quote is missing, whose current price is missing, or whose two prices differ. Those conditions sit in one expression with one fixed sentence behind it. By the time the exception is built, the code has had the quantity and usually both prices in hand, and it drops all of them.

That costs the person at the till real work. The sentence tells them to reopen the modifiers and review the price, but not what to look for. It also stops at the first failing entry, so a selection with two stale extras reads exactly like a selection with one. Since the method already visits each entry, the cause is only the early throw and the merged condition, not a lack of data.

I will let the loop finish, gather a short description per failing extra, and throw once at the end if anything was gathered. The reason for a failure goes into a private helper that returns null when quote and current price agree. It tests the quoted map first and the current map second, the same order as today, so a missing quote is still decided before the current map is consulted. I considered returning a structured list of conflicts for the callers to format, but each of them calls this method as a bare statement and relies on the exception, so a richer message reaches all of them with no change on their side.

Take counts of a: 3, b: 2 and c: 1, with quotes of 2.00, 1.00 and 0.50, and current prices of 2.50 for a, none for b and 0.75 for c. Today the result is the general sentence alone, raised by whichever of a or b comes first in the map. With the new lines the same sentence is followed by "Affected: quantity 3: price changed from 2.00 to 2.50; quantity 2: quoted at 1.00, no current price." The extra c stays out of it, because a count of one needs no quote now and needs none afterwards.

A selection that passes today must still pass. With a: 2, a quote of 2.00 and a current price of 2.0, the decimals compare equal, so the present condition is false and the helper gives null; neither version throws. A retained key is still skipped before any price is compared, which matters for the configured product path, where the stored prices of the sale are handed in as the retained map.

I do not put the option key in the text. It is an identifier for matching maps and probably means little to a cashier, whereas the quantity together with the prices is something they can recognise on the modifier panel. Two extras with the same quantity and the same prices will therefore read alike, but both still appear, so the number of affected extras is right. I sort by key with ordinal comparison so that the same selection always yields the same message, whatever order the dictionary enumerates in.

Price formatting needs a little care. Two fixed decimals could turn a change from 1.001 to 1.002 into the same figure twice, which would look like a bug in the refusal itself. I use at least two decimals and up to four; a difference smaller than that would still be hidden, which I accept for sale prices. The decimal separator follows the current culture, so a test should set the culture or build its expected figures the same way.

The exception type stays the same and the old sentences remain the start of the message, but the full text becomes longer. Anything that compares the whole message for equality would notice, so that still has to be checked. Tests should pin the three reasons separately, a selection with two failures reported in key order, a key missing from both maps (reported as never quoted), and silence for equal prices, retained keys and counts of one.

@@ -4,6 +4,8 @@
  * stored on a sale's extra rows for one modifier root. It also lays those stored prices over
  * current ones and rejects counts above one whose quoted price no longer matches. RetainedPrices
  * feeds DisplayPrices, and its result can be passed to RequireQuotedPrices as the retained map.
+ * A rejection covers the whole selection: its message lists each affected extra with its quantity
+ * and what is wrong with its price.
  */
 namespace OblaRo.Wpf;
 
@@ -46,21 +48,28 @@
         return prices;
     }
 
+    /// <summary>
+    /// Checks every extra before throwing, so that one message names all conflicts in the selection.
+    /// The option key is left out of the message; quantity and prices identify the extra.
+    /// </summary>
     internal static void RequireQuotedPrices(
         IReadOnlyDictionary<string, int> counts,
         IReadOnlyDictionary<string, decimal>? quoted,
         IReadOnlyDictionary<string, decimal> current,
         IReadOnlyDictionary<string, decimal>? retained = null)
     {
-        // Counts of 1 or less never need a quoted price.
-        foreach (var item in counts.Where(item => item.Value > 1))
+        var conflicts = new List<string>();
+        // Counts of 1 or less never need a quoted price. Sorting by key keeps the message stable.
+        foreach (var item in counts.Where(item => item.Value > 1).OrderBy(item => item.Key, StringComparer.Ordinal))
         {
             if (retained?.ContainsKey(item.Key) == true) continue;
-            // With quoted 2.00 and current 2.50 this throws, as it does when either map lacks the
-            // key.
-            if (quoted is null || !quoted.TryGetValue(item.Key, out var old) || !current.TryGetValue(item.Key, out var now) || old != now)
-                throw new SaleConflictException("An extra price changed or is unavailable. Reopen the modifiers to review the current price.");
+            if (PriceConflict(item.Key, quoted, current) is { } conflict)
+                conflicts.Add($"quantity {item.Value}: {conflict}");
         }
+        if (conflicts.Count == 0) return;
+        throw new SaleConflictException(
+            "An extra price changed or is unavailable. Reopen the modifiers to review the current price. " +
+            $"Affected: {string.Join("; ", conflicts)}.");
     }
 
     /// <summary>
@@ -68,4 +77,21 @@
     /// </summary>
     private static bool HasDescendant(IReadOnlyList<PosModifierGroup> groups) =>
         groups.Any(group => group.XtraAdons == 1 || group.Options.Any(option => HasDescendant(option.Groups)));
+
+    /// <summary>
+    /// Says why the quoted price of one extra cannot be used, or returns null when it equals the
+    /// current price. Quoted 2.00 and current 2.50 is a conflict, as is a key missing from either map.
+    /// </summary>
+    private static string? PriceConflict(
+        string key,
+        IReadOnlyDictionary<string, decimal>? quoted,
+        IReadOnlyDictionary<string, decimal> current)
+    {
+        if (quoted is null || !quoted.TryGetValue(key, out var old)) return "no price was quoted";
+        if (!current.TryGetValue(key, out var now)) return $"quoted at {PriceText(old)}, no current price";
+        return old == now ? null : $"price changed from {PriceText(old)} to {PriceText(now)}";
+    }
+
+    // Up to four decimals, so that 1.001 and 1.002 do not both read as 1.00.
+    private static string PriceText(decimal price) => price.ToString("0.00##");
 }
